On Linux and macOS, listing printers can hang the agent indefinitely. The list is read from `lpstat -e`, and the code waits for the whole output before its 5-second wait even begins. So an `lpstat` that never answers, for example one waiting on an unreachable print scheduler, blocks `Listele` and the agent's hello step. A stuck `lpstat` should be stopped after about 5 seconds and produce an empty printer list, just like other `lpstat` failures.

`Cups` starts `lpstat -e` with standard output redirected. It calls `p.StandardOutput.ReadToEnd()` and only then calls `p.WaitForExit(5_000)`. `ReadToEnd` returns only when `lpstat` closes its output, which in practice means when it exits. By the time the timed wait runs, the process is almost certainly done, so the 5-second limit bounds nothing. If `lpstat` blocks, for instance while trying to reach a scheduler that does not respond, the read blocks with it. No exception is thrown, so the catch in `Listele` never gets a chance to return an empty list. The agent's startup calls `Listele` before `HelloAsync`, so the connection handshake is probably delayed for as long as `lpstat` hangs.

The existing comment is right that the output must be drained while the process runs, or a full pipe could stall `lpstat`. I keep that property and make the wait bounded. I start the read with `ReadToEndAsync` and wait on that task for 5 seconds. If the output is not complete by then, I kill the process tree and return an empty list. This matches the contract "her zaman döner, hata alındığında boş liste".

Reordering so that `WaitForExit(5_000)` comes before the read is not enough. A chatty `lpstat` could then fill the pipe and never exit. Killing `lpstat` is also better than leaving it running: an abandoned process would linger after every startup. The kill sits in its own try/catch because the process may exit between the timeout and the kill, and that race must not turn into a thrown error. It would not escape anyway, since `Listele` catches everything, but swallowing it locally keeps the intent clear.

When the read finishes in time, I still call `p.WaitForExit(5_000)` so the process is reaped before disposal, then take `okuma.Result`. Splitting, trimming and dropping blank lines stay exactly as before, so results for a healthy `lpstat` do not change. On timeout I discard any partial output. Half a list read from a stuck process is not trustworthy, and the old code already returned an empty list for `p is null`. The comment above `Cups` gains a line saying that a hanging `lpstat` is cut off too. The comment above the read is rewritten, because its claim that reading first is enough is what misled the timeout.

Take an `lpstat` that prints `Kasa\nMutfak\n` and exits at once. It gives `Kasa` and `Mutfak` under both versions. Take an `lpstat` that connects to a silent server and prints nothing for minutes. Today `Listele` waits that whole time. With the change, it returns an empty list after about 5 seconds and the process is terminated. A test could point `Cups` at a stand-in command that sleeps well past 5 seconds. It should check that `Listele` returns empty within roughly that bound, and that output from a fast command is still split and trimmed as before.

@@ -100,6 +100,7 @@
     }
 
     // Eksik "lpstat" aracı listeyi bozmamalı — hata Listele içinde yakalanır.
+    // Yanıt vermeyen lpstat da beklemeyi sonsuza uzatmamalı — 5 saniyede kesilir, liste boş döner.
     private static List<string> Cups()
     {
         // lpstat -e prints one destination per line. The lines are trimmed and blank ones are
@@ -111,9 +112,18 @@
         });
         if (p is null) return new();
 
-        // Output is read to the end before waiting, so a full pipe cannot stall lpstat.
-        var output = p.StandardOutput.ReadToEnd();
+        // Output is drained in the background so a full pipe cannot stall lpstat, and the wait for
+        // it is bounded: a synchronous ReadToEnd would block for as long as lpstat hangs.
+        var okuma = p.StandardOutput.ReadToEndAsync();
+        if (!okuma.Wait(5_000))
+        {
+            // lpstat takılı kaldı — süreç sonlandırılır, yarım çıktı kullanılmaz.
+            try { p.Kill(entireProcessTree: true); } catch { }
+            return new();
+        }
+
         p.WaitForExit(5_000);
+        var output = okuma.Result;
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
     }
 
